The minigun boss has a rage phase in its phase machine, with its own animation, a taunt message and a pause before it fires again, but no other phase ever leads there. The whole fight is therefore one loop of walking and shooting, and the player never sees the taunt. The boss should stop and rage as it loses health, by default at about two thirds and one third, and then open fire. Designers need to set the health points and the length of the pause in the Inspector, or turn rages off. Each reuse of the pooled boss should start afresh.

The phase machine has an Idle case that plays hero_minigun_rage_01, waits until four seconds after phaseTime, moves on to StartFire and shows a message with messageIcon the first time. Nothing sets phase to Idle, though. StopFire goes straight back to Walk, and Walk goes on to shooting when the player is close. The content is there and unreachable. Mission setup assigns messageIcon on this boss, so an icon is prepared for a message that never appears.

What is missing is a reason to enter Idle. StopFire also stamps phaseTime although Walk has no timer, which makes a pause after every burst look tempting. I decide against it. A four second stop after each two second burst would leave the boss passive for most of the fight, and the taunt would come after the first burst whatever the player had achieved. Health is the better trigger, because it ties the rage to progress and keeps it rare.

The health figure already exists in showHpBar, where the bar is filled with hp / (maxHp * World.GetHPMultiplier()). The rage has to use exactly that value, or the boss would rage at a point that disagrees with the bar under any multiplier other than one. I move the expression into a small getHpFraction method and let both the bar and the rage check read it. The bar receives the same number as before.

The marks go in a public array, rageHpFractions, with 0.66 and 0.33 as defaults, beside a public rageLength of 4 that replaces the literal in the Idle case. Public fields match messageIcon and smokeTorch, which are set from outside in the same way. Unity keeps the initialiser values for fields that an existing prefab has not serialised, so current prefabs should pick up the defaults without being touched. An empty array means no mark is ever due, and the boss then walks and fires as it does now.

I put the check at the top of the Walk case and nowhere else. StopFire always passes through Walk, so a mark crossed during a burst is picked up on the first Walk step afterwards and the burst is not cut short. A boss still approaching a distant player reacts there too. The check has to come before the walk animation and the turning, and it has to leave the case, otherwise the same step could replace Idle with StartFire when the player is near. It also stamps phaseTime, since the wait in Idle is measured from it.

The counter ragesPassed records how many marks are behind the boss. Take a full health of 1000 with a multiplier of 1. At 700 the fraction is 0.7, which is above 0.66, so Walk carries on. At 650 it is 0.65, so passRageMark returns true once and the boss enters Idle; on the next Walk step the fraction is compared with 0.33 and nothing happens. Under the present lines, 650 changes only the length of the bar.

A big hit can cross both marks at once. If the boss goes from 700 to 300 between two Walk steps, the fraction is 0.3 and both marks are passed. With a plain if, the boss would rage, shoot one burst and rage again straight away for damage that came as a single blow. I use a loop that consumes every passed mark and reports one rage. This relies on the marks running from highest to lowest, so the comment on the field says so. With the order reversed, the early mark would simply be held back until the lower one is reached.

Pooling needs care as well. setUsed puts phase back to FirstStep for each new fight, but a counter left at 2 would mean a reused boss never rages again. I reset ragesPassed there, and firstTime with it, so the taunt accompanies the first rage of each fight and not just the first in the lifetime of the instance. The second rage of a fight then plays only the animation, which is what the firstTime check in Idle already provides for.

Two things still have to be checked. The reset assumes that base.setUsed restores hp to the scaled maximum; it probably does, since the bar would otherwise start partly empty. The rage clip must also exist on the boss prefab's animation component, because no running phase has needed it so far. The comment in StopFire, which promises that firing resumes on the next Walk step, becomes false when a mark is due, so I correct it along with the summary at the top.

A test should pin down that a used boss just below the first mark enters the rage once and stays out of it on later Walk steps at the same health. It should also cover one drop past both marks giving one rage, an empty array giving none, and a boss that is freed and used again raging at the first mark once more.

@@ -4,8 +4,9 @@
  * corner emitter with an extra fire emitter. While the game is in play and the boss is used,
  * FixedUpdate first schedules and ages lava eruptions, then steps the phase machine. Walk turns
  * toward the player until within 15 units, Fire tracks and shoots for 2 seconds, and StopFire
- * returns to Walk. setUsed faces the player and attaches a hitter to them, and freeObject removes
- * it.
+ * returns to Walk. When its health has passed the next of rageHpFractions, Walk goes to Idle
+ * instead, where the boss rages for rageLength seconds and then fires. setUsed faces the player
+ * and attaches a hitter to them, and freeObject removes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,23 @@
 
 	Vector3 lastWayPoint = new Vector3(0,0,100000);
 	
+	/// <summary>
+	/// Shares of full health at which the boss stops to rage, highest first. Leave it empty for a
+	/// boss that never rages.
+	/// </summary>
+	public float[] rageHpFractions = { 0.66f, 0.33f };
+	/// <summary>
+	/// Seconds the boss stands raging before it opens fire.
+	/// </summary>
+	public float rageLength = 4f;
+	/// <summary>
+	/// How many of rageHpFractions are already behind the boss in this fight.
+	/// </summary>
+	int ragesPassed = 0;
+
+	/// <summary>
+	/// True until the first rage of a fight has shown its message.
+	/// </summary>
 	bool firstTime = true;
 	/// <summary>
 	/// Seconds until the next eruption. The first comes 2 s in, and each later gap is the previous
@@ -191,6 +209,10 @@
 		isKilled = false;
 		phase = Phases.FirstStep;
 
+		// A reused boss starts the fight with all its rages and the message still to come.
+		ragesPassed = 0;
+		firstTime = true;
+
 		// freeObject destroys the hitter, so a reused boss adds only its own.
 		enemyHitter = new GameObject();
 		
@@ -263,8 +285,28 @@
 		if(hpBarInstance != null) {
 			hpBarInstance.gameObject.transform.localPosition = new Vector3(0, -115, 0);
 			iconSprite.transform.localPosition = new Vector3(-105, -15, 0);
-			hpBarInstance.fillAmount = hp / (maxHp * World.GetHPMultiplier());
-		}
+			hpBarInstance.fillAmount = getHpFraction();
+		}
+	}
+
+	/// <summary>
+	/// Share of full health left, as shown on the HP bar.
+	/// </summary>
+	private float getHpFraction() {
+		return hp / (maxHp * World.GetHPMultiplier());
+	}
+
+	/// <summary>
+	/// Returns true when health has reached a rage mark that was not used yet, and uses it up. One
+	/// hit that passes several marks uses them all, so it causes a single rage.
+	/// </summary>
+	private bool passRageMark() {
+		bool passed = false;
+		while(ragesPassed < rageHpFractions.Length && getHpFraction() <= rageHpFractions[ragesPassed]) {
+			ragesPassed++;
+			passed = true;
+		}
+		return passed;
 	}
 
 	/// <summary>
@@ -372,6 +414,13 @@
 					phase = Phases.Walk;
 					break;
 				case Phases.Walk:
+					// Checked before anything else, so a rage that is due wins over firing.
+					if(passRageMark()) {
+						phase = Phases.Idle;
+						phaseTime = Time.time;
+						break;
+					}
+
 					playAnim("hero_minigun_walk_01");
 
 					Vector3 direction = getDirection();
@@ -467,14 +516,14 @@
 					weapon.shot(weapon.gameObject.transform.forward);
 					break;
 				case Phases.StopFire:
-					// StopFire returns to Walk at once, so firing resumes on the next Walk step if
-					// the player is still within 15 units.
+					// StopFire returns to Walk at once. The next Walk step starts a rage if one is
+					// due; otherwise firing resumes if the player is still within 15 units.
 					phase = Phases.Walk;
 					phaseTime = Time.time;
 					break;
 				case Phases.Idle:
 					playAnim("hero_minigun_rage_01");
-					if(Time.time > phaseTime + 4f) {
+					if(Time.time > phaseTime + rageLength) {
 						phase = Phases.StartFire;
 						if(firstTime){
 							MessageHandler.CreateMessage("Na vĂ©gre, Ăşjra m?kĂ¶dik!\nMost vĂ©ged!", messageIcon, 3f);
